Area projectiles, such as cannon shots, deal exactly the same splash damage to every enemy inside the blast. An enemy brushing the outer edge takes as much as one standing next to the impact. Designers want splash damage that weakens with distance from the impact point, set per projectile. Existing projectiles must keep today's flat splash unless they opt in. The directly struck target should keep taking full damage. The weakening should apply whether or not the projectile is allowed to miss, so that area hits feel consistent across projectile types.

Today an area hit works like this. When `radius` is above zero, any trigger contact calls `HitArea`, which gathers colliders with `Physics.OverlapSphere(transform.position, radius, enemiesLayerMask)`. For each Targetable found it calls `HitChar(t, t==target?1:splashDamageMultiplier)`. The only per-target difference is whether this is the directly struck target. Position inside the sphere plays no part, so with `splashDamageMultiplier` at 0.5 every splashed enemy of a projectile that can miss gets half damage, whether it is 0.1 or 3.9 units away in a radius of 4.

The knob belongs on the projectile, next to `splashDamageMultiplier` and `damageMultiplier`. I considered adding a parameter to `Fire`, but `Fire` already takes ten arguments and other code calls it, including the `ParentReusableProjectile` subclass and whatever launches projectiles. Changing its signature would break those callers. A public field with a neutral default, like `lifeTime`, can be set on the prefab or by a subclass, and it leaves every current launch untouched. I'll call it `splashFalloffAtEdge`. It is the scale applied to splash damage at exactly the radius, with 1 at the centre and a straight line in between. Its default of 1 means no falloff.

The distance has to be measured from the same point the overlap query uses, `transform.position`. Otherwise a target counted as inside the sphere could get an odd ratio. For the target side I'll use `col.bounds.center`. A large collider can overlap the sphere while its centre lies past the radius, so the ratio `distance / radius` is clamped with `Mathf.Clamp01`. That way a barely-touching body gets the edge value and never something beyond it. `Mathf.Lerp(1, edge, ratio)` then gives the scale. I also clamp the edge value to at least zero, so a mistyped negative setting cannot turn splash into healing. Values above 1 remain possible and would make the edge hit harder; I see no reason to forbid that. The helper returns 1 early when `radius` is not positive or when the edge value is 1. This keeps the default path free of any float arithmetic that could nudge damage.

The directly struck target is passed into `HitArea` and compared with `t==target`. It must keep its full multiplier and get no falloff, because the projectile hit it squarely. So only the non-direct branch asks for a falloff.

The awkward part is `HitChar`. When `canMiss` is false it ignores its `multiplier` argument completely and rolls `RollDamage(damageMultiplier)`. That means splash targets of a no-miss projectile currently take full damage rather than the splash multiplier. If I folded the falloff into `multiplier`, it would silently vanish on that path, and the task asks for falloff in both cases. Making the no-miss path honour the splash multiplier would change damage for existing projectiles, and nobody asked for that. So I'll give `HitChar` a separate `falloff` argument. The no-miss path scales by it alone, as `RollDamage(damageMultiplier*falloff)`. The normal path passes `damageMultiplier*multiplier*falloff` to `HitByCharacter`. The comment above the branch needs updating so it states plainly that the no-miss roll ignores the per-target multiplier but still applies falloff. The single-target call in `OnTriggerEnter` passes 1 for the new argument.

Here is an example with `radius` 4, `splashDamageMultiplier` 0.5 and `splashFalloffAtEdge` 0.25. Take a splashed enemy whose bounds centre is 2 units from the projectile. Today it is hit with `damageMultiplier*0.5`. Under the new lines the ratio is 0.5, the falloff is Lerp(1, 0.25, 0.5) = 0.625, and the hit uses `damageMultiplier*0.3125`. An enemy at 4 or more units gets 0.5*0.25 = 0.125. For the same enemy on a no-miss projectile, today's roll is `RollDamage(damageMultiplier)`; the new roll is `RollDamage(damageMultiplier*0.625)`.

Now the same setup with the default edge value of 1. The helper returns 1 before computing anything, so both paths pass exactly the values they pass today. `damageMultiplier*0.5*1` equals `damageMultiplier*0.5`, and `RollDamage(damageMultiplier*1)` equals `RollDamage(damageMultiplier)`. Existing prefabs therefore behave identically.

One thing I'm deliberately leaving alone is the `enemiesCount` cap. `OverlapSphere` returns colliders in no guaranteed order, so a cap may still skip a near enemy and hit a far one. With falloff that becomes a little more noticeable. Sorting by distance would change which enemies get hit for capped projectiles even with falloff off, and that is a separate decision. Virtual depth is also untouched. The visual container is offset in z, but the physics position is not, and the overlap query and distance both use that same physics position.

A test should pin down several cases. With the edge at 1, splash targets at any distance receive exactly the old multiplier on both `canMiss` settings. With the edge below 1, a target at the centre gets the full splash multiplier and one at or past the radius gets splash times edge. The directly struck target always gets multiplier 1 and falloff 1. A negative edge value floors the scale at zero.

@@ -30,6 +30,13 @@
 	public float DeltaYMultiplier;
 	public float splashDamageMultiplier = 1f;
 	public float damageMultiplier = 1f;
+	
+	/// <summary>
+	/// Scale applied to splash damage for a target at the very edge of the area radius. Targets
+	/// closer to the impact point get proportionally more, up to the full splash multiplier at the
+	/// center. The default of 1 keeps splash damage flat across the whole radius.
+	/// </summary>
+	public float splashFalloffAtEdge = 1f;
 	bool canMiss = true;
 	
 	float initialZAngle;
@@ -107,7 +114,7 @@
 			Targetable target = other.GetComponent<Targetable>();
 			if (target != null && parent.mind.Target == target)
 			{
-				HitChar(target, 1);
+				HitChar(target, 1, 1);
 				AfterHit();
 			}
 			else if (other.gameObject.layer == (int)Layer.Ground)
@@ -117,21 +124,22 @@
 		}
 	}
 	
-	private void HitChar(Targetable hitChar, float multiplier)
+	private void HitChar(Targetable hitChar, float multiplier, float falloff)
 	{
 		bool hit;
 		// When missing is disabled, the roll goes straight to armor damage and always counts as a
-		// hit. Otherwise HitByCharacter decides and reports whether the hit landed.
+		// hit; it ignores the per-target multiplier but still scales by the distance falloff.
+		// Otherwise HitByCharacter decides and reports whether the hit landed.
 		if(!canMiss)
 		{
 			hit = true;
 			DamageInfos inf = new DamageInfos();
-			inf.Setup(parent.status.currentStats.damage.RollDamage(damageMultiplier), false, false);
+			inf.Setup(parent.status.currentStats.damage.RollDamage(damageMultiplier*falloff), false, false);
 			hitChar.TakeDamageOnArmor(inf, DamageType.Projectile);
 		}
 		else
 		{
-			hit = hitChar.HitByCharacter(parent, damageMultiplier*multiplier, DamageType.Projectile);
+			hit = hitChar.HitByCharacter(parent, damageMultiplier*multiplier*falloff, DamageType.Projectile);
 		}
 		
 		if(hit)
@@ -156,9 +164,11 @@
 			if(t != null)
 			{
 				// The directly struck target takes full damage and every other Targetable takes
-				// the splash multiplier. OverlapSphere returns only colliders on the owner's enemy
-				// layers.
-				this.HitChar(t, t==target?1:splashDamageMultiplier);
+				// the splash multiplier, scaled down with distance from the impact point when
+				// splashFalloffAtEdge is below 1. OverlapSphere returns only colliders on the
+				// owner's enemy layers.
+				bool direct = t==target;
+				this.HitChar(t, direct?1:splashDamageMultiplier, direct?1:GetSplashFalloff(col));
 				
 				// An enemiesCount of zero or less means no cap; a value of 3 stops after the third
 				// Targetable hit.
@@ -170,6 +180,23 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the splash falloff scale for a collider caught in the area hit: 1 at the impact
+	/// point, splashFalloffAtEdge at the radius, linear in between.
+	/// </summary>
+	private float GetSplashFalloff(Collider col)
+	{
+		if (radius <= 0 || Mathf.Approximately(splashFalloffAtEdge, 1f))
+			return 1f;
+		
+		// Distance is measured from the same point OverlapSphere uses to the collider's bounds
+		// center; a large collider can overlap while its center lies past the radius, so the
+		// ratio is clamped.
+		float distance = Vector3.Distance(transform.position, col.bounds.center);
+		float ratio = Mathf.Clamp01(distance / radius);
+		return Mathf.Lerp(1f, Mathf.Max(0f, splashFalloffAtEdge), ratio);
 	}
 	
 	private void AfterHit()
